Three of the end-to-end level tests start the host, click through the menu and map, and sit through level 1's seven-second countdown, each on its own. These are the load/countdown test, the in-order coins test and the level-props test. Only after all that do they do a few seconds of real work. Most of the suite's wall-clock time goes on repeating the same opening. Tests that only watch the level, or touch objects that nothing else in the run touches, should share one host run. Every check they make today must be kept, and the tests must stay separate and keep their names.

Every process test calls Level1, which joins the fixed toLevel1 prefix to the test's own commands and hands the lot to Play.Run. The prefix alone is three one-second waits, one before each of the three button sends. After Play, nearly every test waits seven more seconds so the countdown can reach "go". That ten seconds of scripted waiting, plus whatever it costs to launch the host, is the hot path of this class. It is paid again for every [Fact] that goes through the process.

Three of those tests fit together without stepping on each other. LevelLoadsThroughLoadingAndCountsDownToControl sends only show and wait commands: wait 1, then 3, then 3. So it ends exactly 7 s after Play and has changed nothing in the level. CoinsTouchedInOrderCountAndCombo begins with "wait 7" and then touches coin_000 and coin_001. LevelPropsReactToThePlayer begins with "wait 7" and then touches only prop triggers: TriggerAnimation, TriggerAnimator, TriggerGravity, TriggerGun, TriggerTween, TriggerTweenStop and TriggerSound. Neither of these touches what the other reads.

My plan is one lazily built output for those three. The load test's commands come first. The coin commands follow with their own "wait 7" dropped, since the first part already takes exactly 7 s. The prop commands come last, also without their "wait 7". Each test then reads the same string instead of launching the host. A System.Lazy<string> builds it on first use, so whichever of the three runs first pays for the run and the other two read the result. That holds whatever order xUnit picks, and Lazy's default mode keeps it safe if tests ever run in parallel. I write System.Lazy in full so the file needs no using System. That import would put System.Random and System.Object next to UnityEngine's and invite ambiguity later.

I considered two other shapes. One is merging the three [Fact]s into a single big test. That would also cut the launches, but one failing area would hide the others, and the test names that say what each rule is would be lost. The other is an xUnit class fixture. That needs a separate type and constructor injection for every test in the class, including the in-process ones that don't care. A static lazy field keeps the change local to the three tests that use it.

The combined run only works if Play.After still finds each test's own output. The load test's comment says Play.After finds the last echo of the exact text. So no command whose output a test reads may appear twice in the combined list. The load part reads "show HUD", "show player", "show fntHighlight", "show HUD/fntHighlight" and "show /player". The coin part reads "show fntRings", "show fntCombo", "show HUD/fntRings", "show HUD/fntCombo" and "show coin_000". The prop part reads "show Reaper", "show Gate", "show Rock", "show Cannon", "show Volcano", "show Platform", "show Platform2", "show /Platform2", "show /Reaper" and "show /Platform". None of these collide. The load test already relies on "show HUD" and "show HUD/fntHighlight" being told apart, so a longer path is not confused with its prefix. The repeated texts are the waits, "contact player TriggerTween" and "contact player TriggerSound", and they were already repeated before; no Play.After call reads them.

Order matters for the coin test. It expects "1/100" after the first touch, which means no coin has been picked up by running into it. In the test as written, that is known only for the 7 s mark. So the coin part goes straight after the load part, at exactly 7 s. Its timeline is then the same as today: touches at 7 s, shows, "wait 1.1", then the check that coin_000 has gone inactive.

The props therefore start at 8.1 s instead of 7 s. Their assertions are about the props themselves: the reaper's animation and direction, the gate being open, the rock's gravity, the cannon's bullet, the volcano's rock, the platforms' tweens and the sounds. Each is started by a contact command, not by where the player stands. The player being about 8.8 units further along, at speed 8 for 1.1 s, probably changes none of them. The relative timing inside the prop part is untouched: 0.1 s, then 2.5 s, then 0.5 s.

The other assertions that read the whole output rather than one command's slice need a look too. The load test's Matches on "load SceneLoading … load level_000 … add SceneGameplay" and its Contains on the music playlist are unaffected by commands that come later. The prop test's Contains on reaperAttack, skullCannon and platform only need those lines somewhere, and they are still produced.

The lava bubble count is different. Regex.Matches(output, …).Count is checked to be between 1 and 19, and it counts the whole output. In the shared run the output now also covers the coin part's 1.1 s. I don't want anything outside the twenty TriggerSound touches to be able to push the count up. So I count only from the first "contact player TriggerSound" echo onward, found with an ordinal IndexOf. That is a tighter check than today's, not a looser one. If the echo were somehow missing, Substring of -1 throws and the test fails loudly rather than passing vacuously.

With values: today the three tests script 3 + 7 = 10 s for the load test. The coin test scripts 3 + 7 + 1.1 = 11.1 s, and the prop test scripts 3 + 7 + 3.1 = 13.1 s. That is 34.2 s of waiting over three host launches. Shared, it is 3 + 7 + 1.1 + 3.1 = 14.2 s over one launch. For the lava check, a run where the earlier parts happened to log one lavaBubble line and the touches logged nineteen would count 20 today and fail for the wrong reason. Counted from the first touch it is 19 and the range check is about the touches alone.

The three tests still start from fresh prefs, as Play.Run makes them once for the shared run: five lives, nothing bought. None of the three changes prefs, and the lives shown at 1 s are read before anything else happens. The tests that pause, die, jump, collect all coins or need custom prefs keep their own runs. They change the level in ways that would leak into anything after them.

The comments have to follow. The file's header says Level1 appends each test's commands, which is no longer the whole story. The load, coin and prop tests' comments describe waits they no longer send themselves. So the prop test should say it starts at 8.1 s in the shared run. The new arrays each carry a short summary of where they start and how long they take, so the next person extending the shared run can see the timeline.

What a test should pin down is unchanged. Every other Assert in the three tests stays as it is, reading the same command slices. The only altered check is the lava range, which is now narrower in scope. If any part of the shared run ever starts to interfere with another, the relevant assertion fails in the test that owns it. The run is shared, but the failure is not hidden.

@@ -2,7 +2,9 @@
  * Drives level 1 end to end through the host process, then checks the gameplay rules in-process.
  * The process tests share toLevel1, which goes from the main menu through the map to the pre-level
  * panel's Play. Level1 appends each test's commands, and Pos reads coordinates out of one
- * command's echoed output. The in-process tests load a level directly with InLevel, step frames,
+ * command's echoed output. Tests that only watch the level, or touch objects that no other part
+ * touches, read one shared run instead of starting the host, the menus and the countdown once
+ * each. The in-process tests load a level directly with InLevel, step frames,
  * and touch objects with Touch. InLevel resets the shared static log and sends engine output into
  * it, so Played only counts sounds since the last level load.
  */
@@ -25,6 +27,34 @@
 	/// </summary>
 	static readonly string[] toLevel1 = { "wait 1", "send Menu OnClickPlay", "wait 1", "send LevelSelect OnSelectLevel level_000/button", "wait 1", "send PreLevel OnClickPlay" };
 
+	/// <summary>
+	/// The shared run's first part: only shows and waits, 7 s in all, so it leaves the level as it
+	/// found it.
+	/// </summary>
+	static readonly string[] watchLoading = { "wait 1", "show HUD", "show player", "wait 3", "show fntHighlight", "wait 3", "show HUD/fntHighlight", "show /player" };
+
+	/// <summary>
+	/// The second part starts at 7 s, just as if it had waited 7 s itself, and takes 1.1 s. It
+	/// must come straight after the first, since its ring count holds only at that moment.
+	/// </summary>
+	static readonly string[] watchCoins = { "contact player coin_000", "show fntRings", "show fntCombo",
+		"contact player coin_001", "show HUD/fntRings", "show HUD/fntCombo", "wait 1.1", "show coin_000" };
+
+	/// <summary>
+	/// The last part starts at 8.1 s and takes 3.1 s. The props react to their own triggers, not
+	/// to the rings or the player's place.
+	/// </summary>
+	static readonly string[] watchProps = new[] { "contact player TriggerAnimation", "contact player TriggerAnimator", "contact player TriggerGravity",
+		"contact player TriggerGun", "contact player TriggerTween", "wait 0.1", "show Reaper", "show Gate", "show Rock", "show Cannon", "show Volcano", "show Platform",
+		"show Platform2", "wait 2.5", "show /Platform2", "wait 0.5", "show /Reaper", "contact player TriggerTween", "contact player TriggerTweenStop", "show /Platform" }.Concat(Enumerable.Repeat("contact player TriggerSound", 20)).ToArray();
+
+	/// <summary>
+	/// One host run for the three parts, made by whichever test asks first. Every command whose
+	/// output a test reads is used once in the whole run, so Play.After still finds that test's
+	/// own echo.
+	/// </summary>
+	static readonly System.Lazy<string> watched = new System.Lazy<string>(() => Level1(watchLoading.Concat(watchCoins).Concat(watchProps).ToArray()));
+
 	/// <summary>Level 1 from the map, then the commands; "go" comes 7 s after Play.</summary>
 	static string Level1(params string[] pCommands)
 	{
@@ -55,8 +85,9 @@
 	{
 		// The same objects are named by different paths so that each echo is unique, because
 		// Play.After finds the last echo of the exact text. At 1 s after Play the countdown reads
-		// get ready, at 4 s a digit, and at 7 s the go text.
-		string output = Level1("wait 1", "show HUD", "show player", "wait 3", "show fntHighlight", "wait 3", "show HUD/fntHighlight", "show /player");
+		// get ready, at 4 s a digit, and at 7 s the go text. These are the shared run's first
+		// part, so the later parts' output follows but is never read here.
+		string output = watched.Value;
 		// The order is checked: the loading scene loads, then the level, then the gameplay scene
 		// is added.
 		Assert.Matches("load SceneLoading\n(.|\n)*load level_000\n(.|\n)*add SceneGameplay\n", output);
@@ -106,9 +137,9 @@
 	public void CoinsTouchedInOrderCountAndCombo()
 	{
 		// Touching coin_000 and then coin_001 in index order raises both the ring count and the
-		// combo. After 1.1 s the first coin has gone inactive.
-		string output = Level1("wait 7", "contact player coin_000", "show fntRings", "show fntCombo",
-			"contact player coin_001", "show HUD/fntRings", "show HUD/fntCombo", "wait 1.1", "show coin_000");
+		// combo. After 1.1 s the first coin has gone inactive. The touches come at 7 s, right
+		// after the shared run's first part.
+		string output = watched.Value;
 		Assert.Contains("text=\"1/100\"", Play.After(output, "show fntRings"));
 		Assert.Contains("text=\"1\"", Play.After(output, "show fntCombo"));
 		Assert.Contains("text=\"2/100\"", Play.After(output, "show HUD/fntRings"));
@@ -207,12 +238,10 @@
 	[Fact]
 	public void LevelPropsReactToThePlayer()
 	{
-		// Each prop trigger is touched once. The props are read 0.1 s later, again after 2.5 s and
-		// 3 s, and the tween trigger is then used with its stop trigger. Last, the sound trigger
-		// is touched 20 times.
-		string output = Level1(new[] { "wait 7", "contact player TriggerAnimation", "contact player TriggerAnimator", "contact player TriggerGravity",
-			"contact player TriggerGun", "contact player TriggerTween", "wait 0.1", "show Reaper", "show Gate", "show Rock", "show Cannon", "show Volcano", "show Platform",
-			"show Platform2", "wait 2.5", "show /Platform2", "wait 0.5", "show /Reaper", "contact player TriggerTween", "contact player TriggerTweenStop", "show /Platform" }.Concat(Enumerable.Repeat("contact player TriggerSound", 20)).ToArray());
+		// In the shared run's last part, from 8.1 s, each prop trigger is touched once. The props
+		// are read 0.1 s later, again after 2.5 s and 3 s, and the tween trigger is then used with
+		// its stop trigger. Last, the sound trigger is touched 20 times.
+		string output = watched.Value;
 		// The reaper's attack sound is scheduled half a second ahead rather than played at once.
 		Assert.Contains("[Audio] play reaperAttack in 0.5 s", output);
 		Assert.Contains("playing=reaper_attack speed=1", Play.After(output, "show Reaper"));
@@ -231,8 +260,10 @@
 		// Touching TriggerTweenStop right after TriggerTween leaves the platform's tween disabled.
 		Assert.Contains("[Tween disabled]", Play.After(output, "show /Platform"));
 		// Twenty touches give between 1 and 19 lava bubble sounds, so some touches sound and
-		// others don't.
-		Assert.InRange(Regex.Matches(output, @"\[Audio\] play lavaBubble").Count, 1, 19);
+		// others don't. Only the output from the first touch on is counted, so nothing that the
+		// earlier parts of the shared run played can add to it.
+		string touches = output.Substring(output.IndexOf("contact player TriggerSound", System.StringComparison.Ordinal));
+		Assert.InRange(Regex.Matches(touches, @"\[Audio\] play lavaBubble").Count, 1, 19);
 	}
 
 	// ---- the rules, in-process ----
